Moving to a record in an ODBC table always claims success, even when the record number lies outside the table or the table could not be reopened. Asking for the record count after a failed reopen crashes or gives an outdated number. Record moves should report failure in both cases, and the count should be zero when the table cannot be reopened. Existing callers that ignore the result must not start reading a different record.

gotoRecord calls Open() when openStatus says the table is not open, then stores rn in currentRecord and returns true. Two things get lost on the way: whether the reopening worked, and whether rn is a row of dataTable at all. The bool return type promises an answer, but the answer is constant, so a bad position only surfaces at a later read. RecordCount has the same first gap: it calls Open() and goes straight to dataTable.Rows.Count. If nothing was ever loaded, dataTable is null and that is a NullReferenceException; if an earlier load left rows behind, the count is of those old rows.

Both methods need the same piece of knowledge, so I put it in one small private method that reopens when needed and says whether the table is loaded afterwards. It returns true at once when openStatus does, and otherwise calls Open() and returns isOpen. I keep the parameterless Open() instead of switching to the overload that takes a connection and a table, because it probably comes from the base class and I don't want to bypass whatever it does. Relying on isOpen assumes that a failed Open() leaves it false, which is the flag's evident purpose but worth confirming.

The delicate point is currentRecord when the move fails. Leaving it untouched looks tidy, but DynamicSegmentation calls gotoRecord and reads a field next without looking at the result. With an untouched position it would silently get the previous record's value for a bad number, which is worse than what happens today. So currentRecord is still set to rn in every case, after the reopening as now, and only the return value becomes honest. I don't log an out-of-range number either, since a caller may step past the last row on purpose to find the end.

With a loaded table of two rows, gotoRecord(1) returns true before and after. gotoRecord(2) and gotoRecord(-1) return true today and will return false, with currentRecord at 2 and -1 as before. On an instance whose table never loaded and cannot be opened, gotoRecord(0) goes from true to false, and RecordCount() goes from a NullReferenceException to 0. An empty table that opens properly also counts 0, so the count alone does not separate the two; gotoRecord does not either, and a caller who cares has to check the result of opening. Zero still suits loops over the rows, which simply do not run.

Tests should pin the bounds on a two-row table: 0 and 1 succeed, 2 and -1 fail. Another should use a connection that cannot be opened and expect false from gotoRecord and 0 from RecordCount. The existing test that opens towns and expects a count of 2 takes the already open path, so it should hold unchanged.

@@ -194,16 +194,25 @@
 			return false;
 		}
 
+		private bool ensureLoaded()
+		{
+			// Reopens through Open() when needed; false means the table could not be reopened.
+			if(openStatus(ConnectionString, TableName))
+			{
+				return true;
+			}
+			Open();
+			return isOpen;
+		}
+
 		public override bool gotoRecord(int rn)
 		{
-			// Reopens through Open() when needed, then sets currentRecord without a range check
-			// and returns true.
-			if(!openStatus(ConnectionString, TableName))
-			{
-				Open();
-			}
+			// Returns false when the table cannot be reopened or has no row rn. currentRecord is
+			// set even then, so that a caller ignoring the result does not go on reading the
+			// previous record.
+			bool loaded = ensureLoaded();
 			currentRecord = rn;
-			return true;
+			return loaded && rn >= 0 && rn < dataTable.Rows.Count;
 		}
 
 		public override bool Post()
@@ -213,9 +222,10 @@
 
 		public override int RecordCount()
 		{
-			if(!openStatus(ConnectionString, TableName))
-			{
-				Open();
+			// After a failed reopen dataTable may be missing or hold old rows, so it is not counted.
+			if(!ensureLoaded())
+			{
+				return 0;
 			}
 			return dataTable.Rows.Count;
 		}
